Both coordinate-system and datum-transformation interfaces let a caller ask whether a point-type and space-ID pair is valid, but only through an out flag. Converting safely takes a separate variable, a separate call and a hand-written check each time. On the coordinate-system side the calls preserve their signatures, so a rejected conversion may simply leave the caller's coordinates as they were, with no sign that nothing happened. Callers want a direct yes/no answer for a pair, and a single-point conversion that fails loudly with a clear message when the pair is not valid, for both interfaces.

Both interfaces expose IsTransformationValid with the same four arguments as their point conversions: input point type, input space ID, output point type, output space ID. The answer comes back through an out bool, not a return value. The header comment already recommends calling it before TransformPoint or TransformPoints. Every caller who follows that advice writes the same three steps: declare a bool, call the check, branch on the flag. Nothing in the file makes that easier. The comment on the coordinate-system check repeats the advice, and the datum version only points out its shared argument shape and that the result arrives through the out flag.

This matters more on DGMCoordSystem. Its methods all carry MethodImplOptions.PreserveSig, while the DGMDatumTransformation methods do not. A failure on the coordinate-system side is therefore probably not surfaced as a managed exception. A TransformPoint call with a pair the server does not support can then return with X, Y and Z untouched. The caller keeps input coordinates and believes they were converted. Checking first is the only reliable signal the interface offers, so it should be cheap to use.

I cannot add members to the interfaces themselves. DGMDatumTransformation is dual, and its vtable order is fixed by the server. DGMCoordSystem is matched by DispId, but a stub class in the program implements its members explicitly, one by one. Any new interface member would break that class. CoordSystemsMgrClass is a ComImport class, and such a class can only hold extern members. That leaves a static class of extension methods in the same namespace. It adds nothing to any COM contract, changes no DispId or slot, and works on anything typed as DGMCoordSystem. That includes the CoordSystem interface that derives from it and the CoordSystem property of the manager class.

The extension class holds four public methods and a private message helper. CanTransform has one overload per interface and returns the out flag as a plain bool. TransformPointChecked also has one overload per interface. It calls CanTransform with the same four arguments and throws an ArgumentException naming both point types and both space IDs when the pair is rejected. Otherwise it forwards to TransformPoint with X, Y and Z by reference, so the caller's variables still receive the result.

I leave TransformPoints alone. The shape of the Points array is not described anywhere in the file, so a checked wrapper would have to guess how Count relates to it. A single-point form is enough to cover the common case.

I considered returning a bool from the checked form instead of throwing, but that only moves the flag from one place to another. The point of the checked form is that an invalid pair cannot pass silently. I also considered wrapping only DGMCoordSystem, since that is where PreserveSig bites. The header stresses that both interfaces share the same argument pair, though, and a caller switching between a coordinate system and a datum transformation should find the same helpers on both. On the datum side a failing HRESULT already throws. The check still gives a clearer message and rejects the pair before the server is asked to convert anything.

Edge cases are limited. A null receiver fails on the interface call itself, as it would today, and I add no guard for it. The check and the conversion are two separate COM calls, so the server is asked twice. That is acceptable for a convenience wrapper, and callers who want a single call still have TransformPoint. The message formats the enum values with string.Format, so the point types appear by name and the space IDs as numbers. Take a coordinate system whose IsTransformationValid reports false for some pair, with input space 1, output space 2, and X = 500000, Y = 4000000, Z = 0. Today a direct TransformPoint may return with those three values unchanged. With the new method the caller instead gets an ArgumentException that reads "Cannot transform from point type", the input type's name, "in space 1 to point type", the output type's name, "in space 2.". X, Y and Z are not touched. For a valid pair the result is exactly what TransformPoint produces.

The header comment and the two IsTransformationValid summaries get a sentence each pointing to the new helpers, so the advice to check first names the easy way to do it. A test should pin down three things. CanTransform returns whatever IsValid the server writes. TransformPointChecked throws ArgumentException and leaves X, Y and Z unchanged when the check fails. It passes the references through when the check succeeds. Both interfaces should be covered, using fakes that implement them.

@@ -6,6 +6,8 @@
  * class with new asks the runtime to instantiate the COM class registered under its GUID. Point
  * conversions on both interfaces take the same pair of point-type and space-ID arguments, and
  * IsTransformationValid can test such a pair before TransformPoint or TransformPoints is called.
+ * CoordSystemTransformExtensions returns that test as a bool and offers a single-point conversion
+ * that throws ArgumentException instead of converting when the pair is not valid.
  */
 namespace PCSS
 {
@@ -153,7 +155,8 @@
         void GetStorageMeridianConvergence([In] double Longitude, [In] double Latitude, [In] double Height, out double StorageMeridianConvergence);
         /// <summary>
         /// Uses the same four point-type and space-ID arguments as TransformPoint, so the same
-        /// combination can be checked here before converting.
+        /// combination can be checked here before converting; CanTransform returns the flag
+        /// directly and TransformPointChecked refuses an invalid combination.
         /// </summary>
         [DispId(0x7f), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void IsTransformationValid([In, MarshalAs(UnmanagedType.I4)] CSPointConstants InputPointType, [In, MarshalAs(UnmanagedType.I4)] int InputSpaceID, [In, MarshalAs(UnmanagedType.I4)] CSPointConstants OutputPointType, [In, MarshalAs(UnmanagedType.I4)] int OutputSpaceID, out bool IsValid);
@@ -258,7 +261,7 @@
         void CopyTo([In, MarshalAs(UnmanagedType.Interface)] DGMDatumTransformation DatumTransformationDest);
         /// <summary>
         /// Same argument shape as the coordinate-system version, with the result returned through
-        /// the out flag.
+        /// the out flag; the same CanTransform and TransformPointChecked helpers apply here.
         /// </summary>
         [DispId(0x6002001a), MethodImpl(MethodImplOptions.InternalCall)]
         void IsTransformationValid([In, MarshalAs(UnmanagedType.I4)] CSPointConstants InputPointType, [In, MarshalAs(UnmanagedType.I4)] int InputSpaceID, [In, MarshalAs(UnmanagedType.I4)] CSPointConstants OutputPointType, [In, MarshalAs(UnmanagedType.I4)] int OutputSpaceID, out bool IsValid);
@@ -275,4 +278,48 @@
         [DispId(0x6002001c), MethodImpl(MethodImplOptions.InternalCall)]
         void TransformPoint([In, MarshalAs(UnmanagedType.I4)] CSPointConstants InputPointType, [In, MarshalAs(UnmanagedType.I4)] int InputSpaceID, [In, MarshalAs(UnmanagedType.I4)] CSPointConstants OutputPointType, [In, MarshalAs(UnmanagedType.I4)] int OutputSpaceID, [In, Out] ref double X, [In, Out] ref double Y, [In, Out] ref double Z);
     }
+
+    /// <summary>
+    /// Managed helpers over the validity check shared by both interfaces; they add no COM members,
+    /// so no DispId or vtable slot changes.
+    /// </summary>
+    public static class CoordSystemTransformExtensions
+    {
+        public static bool CanTransform(this DGMCoordSystem coordSystem, CSPointConstants InputPointType, int InputSpaceID, CSPointConstants OutputPointType, int OutputSpaceID)
+        {
+            bool isValid;
+            coordSystem.IsTransformationValid(InputPointType, InputSpaceID, OutputPointType, OutputSpaceID, out isValid);
+            return isValid;
+        }
+
+        public static bool CanTransform(this DGMDatumTransformation datumTransformation, CSPointConstants InputPointType, int InputSpaceID, CSPointConstants OutputPointType, int OutputSpaceID)
+        {
+            bool isValid;
+            datumTransformation.IsTransformationValid(InputPointType, InputSpaceID, OutputPointType, OutputSpaceID, out isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks the pair first and throws ArgumentException, leaving X, Y and Z untouched, when
+        /// the server reports it as invalid; otherwise converts in place like TransformPoint.
+        /// </summary>
+        public static void TransformPointChecked(this DGMCoordSystem coordSystem, CSPointConstants InputPointType, int InputSpaceID, CSPointConstants OutputPointType, int OutputSpaceID, ref double X, ref double Y, ref double Z)
+        {
+            if (!coordSystem.CanTransform(InputPointType, InputSpaceID, OutputPointType, OutputSpaceID))
+                throw new ArgumentException(InvalidPairMessage(InputPointType, InputSpaceID, OutputPointType, OutputSpaceID));
+            coordSystem.TransformPoint(InputPointType, InputSpaceID, OutputPointType, OutputSpaceID, ref X, ref Y, ref Z);
+        }
+
+        public static void TransformPointChecked(this DGMDatumTransformation datumTransformation, CSPointConstants InputPointType, int InputSpaceID, CSPointConstants OutputPointType, int OutputSpaceID, ref double X, ref double Y, ref double Z)
+        {
+            if (!datumTransformation.CanTransform(InputPointType, InputSpaceID, OutputPointType, OutputSpaceID))
+                throw new ArgumentException(InvalidPairMessage(InputPointType, InputSpaceID, OutputPointType, OutputSpaceID));
+            datumTransformation.TransformPoint(InputPointType, InputSpaceID, OutputPointType, OutputSpaceID, ref X, ref Y, ref Z);
+        }
+
+        private static string InvalidPairMessage(CSPointConstants InputPointType, int InputSpaceID, CSPointConstants OutputPointType, int OutputSpaceID)
+        {
+            return string.Format("Cannot transform from point type {0} in space {1} to point type {2} in space {3}.", InputPointType, InputSpaceID, OutputPointType, OutputSpaceID);
+        }
+    }
 }
